When a taper cannot do what it is asked, its errors say too little. A failed nearest-position lookup on one kind of taper does not even name the value, and on no taper does it show the values that were searched. An empty taper fails with a bare index error. Assigning too many enabled states gives a generic array-copy complaint. Each failure should state what was passed and what the taper holds, and an empty taper should fail with the same exception type as other failed lookups. Successful lookups and accepted state arrays must behave as they do now.

A taper lookup has two failure exits, one per search direction, and they disagree. The one in FindPositionForNegativeTaper puts the value in its message, while the one in FindPositionForPositiveTaper only says "Your value was invalid for this taper". Neither says which taper was searched. Lookups are made from many adjustments, often with a parameter value read from the instrument, so whoever reads such a message in a log has little to go on. I want both exits to give the same complete account.

The comment above both throws says "out of spec'ed range", and I think that points the reader the wrong way. Just before each throw there is a branch that returns index, which is where a value beyond an end gets its pinned position. What falls through to the throw is therefore probably a value that cannot be compared at all, NaN being the obvious one. I will reword the comment along those lines, because the new message is most useful to someone who already knows that a merely large value does not end up there.

The message is best built in one private helper that both searches call, since two separately written strings are how the present difference arose. The helper returns the exception and the call sites keep the throw keyword, so the compiler still sees that each method ends there. It lists the taper's values with string.Join. I separate them with semicolons because some cultures write decimals with a comma, and a value such as 0.125 would then blur into its neighbour. I keep the existing wording and AudiologyException, and only add to the text.

Take a descending taper of 0, -2 and -4 and look up NaN. Under the present lines the caller gets "Your value was invalid for this taper". Under the new ones it gets "Your value (NaN) was invalid for this taper (0; -2; -4)". For an ascending taper of -8, -6 and -4 the present message already contains NaN, and the new one adds the three values after it.

An empty taper is a different failure. FindNearestPositionForValue reads this[0] to work out the direction, so the list indexer throws ArgumentOutOfRangeException, which talks about an index the caller never supplied. I check Count before that read and throw AudiologyException with the value and the plain statement that the taper is empty. This does change the exception type, deliberately: it is the type the other failed lookups use. Any caller that catches ArgumentOutOfRangeException around a lookup would notice, which seems unlikely but is worth a search. The comment in CheckBoundsAndReturn about an empty taper throwing there has to change too, as the check now comes first.

In the EnabledStates setter, an array longer than the stored states is left for CopyTo to reject. The result is an ArgumentException about a destination array, which means nothing to code that merely assigned a property. I compare the lengths once the states exist and throw ArgumentException with both counts and the parameter name. Assigning five states where three are held now reads "Received 5 enabled states, but this taper holds states for only 3 positions", followed by whatever the platform adds for the parameter. The type stays ArgumentException, so existing handlers still match.

I considered requiring the lengths to match exactly, but the setter explicitly allows a shorter array and overwrites only that many entries. Existing adjustments assign arrays they build themselves, and some may depend on this, so only the longer case is refused, as it already is today. The comparison for changed states that follows is untouched, and its comment now covers only the shorter array.

Tests should pin the NaN lookup in both directions, checking that the message contains the value and every taper value. An empty taper should give AudiologyException rather than ArgumentOutOfRangeException. For the setter, a longer array should throw ArgumentException with both counts and leave the states as they were, while a shorter one is still accepted. A lookup beyond either end should still return the end position, so that the stricter reporting does not creep into cases that succeed.

@@ -145,8 +145,8 @@
             {
                 return index;
             }
-            // trouble, out of spec'ed range
-            throw new AudiologyException("Your value (" + value + ") was invalid for this taper");
+            // Values beyond either end were pinned above, so this one cannot be compared (such as NaN).
+            throw CreateInvalidValueException(value);
         }
 
         /// <summary>
@@ -170,7 +170,7 @@
             // lowest value and the final element is the highest value
             // If descending, the opposite is true.
             double startVal = this[0];
-            // An empty taper throws ArgumentOutOfRangeException here.
+            // FindNearestPositionForValue rejects an empty taper before the search starts.
             double endVal = this[this.Count - 1];
 
             // Returns 0 or Count - 1 when the value lies at or beyond either end, whatever the
@@ -316,8 +316,20 @@
             {
                 return index;
             }
-            // trouble, out of spec'ed range
-            throw new AudiologyException("Your value was invalid for this taper");
+            // Values beyond either end were pinned above, so this one cannot be compared (such as NaN).
+            throw CreateInvalidValueException(value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that the search could not place on this taper.
+        /// </summary>
+        /// <param name="value">The value that was searched for.</param>
+        /// <returns>An exception whose message gives the value and all values of the taper.</returns>
+        private AudiologyException CreateInvalidValueException(double value)
+        {
+            // Separated by semicolons, since some cultures write the decimal point as a comma.
+            return new AudiologyException("Your value (" + value + ") was invalid for this taper (" +
+                string.Join("; ", this) + ")");
         }
 
         /// <summary>
@@ -348,8 +360,15 @@
                 {
                     InitEnableTaperStates();
                 }
-                // A length difference counts as a change. A longer array makes CopyTo throw
-                // ArgumentException. A shorter array overwrites only its own length of entries.
+                // A longer array has states that belong to no position, so nothing of it is copied.
+                if (value.Length > _taperStates.Length)
+                {
+                    throw new ArgumentException(
+                        "Received " + value.Length + " enabled states, but this taper holds states for only " +
+                        _taperStates.Length + " positions", "value");
+                }
+
+                // A shorter array counts as a change and overwrites only its own length of entries.
                 bool equal = (value.Length == _taperStates.Length);
                 for (int i = 0; ((i < value.Length) && (equal)); i++)
                 {
@@ -383,8 +402,16 @@
         /// </summary>
         /// <param name="value"> The value on the taper to find a position for.</param>
         /// <returns> The position on the taper. </returns>
+        /// <exception cref="AudiologyException">
+        /// The taper is empty, or the value cannot be placed on it (such as NaN).
+        /// </exception>
         public int FindNearestPositionForValue(double value)
         {
+            if (Count == 0)
+            {
+                throw new AudiologyException("Your value (" + value + ") has no position because this taper is empty");
+            }
+
             // find the direction in which the taper goes
             double one = this[0];
             // A single-value taper is compared against 0.0 to pick the search direction.
